The memory information dialog never shows the per-column totals for unit data (A) and image data (B). The constructor adds up both figures over every listed process and reads a localized "TOTAL" caption, but neither appears anywhere. Only the combined A+B figure reaches the "Unit + Image" label. A user who wants to know how much of the grand total is unit data and how much is image data has to add the rows by hand. The list should end with a total row, under the localized caption, that shows the summed unit and image usage.

The constructor keeps three running totals while it walks the core RAs: unitDataUsedTotal, imageDataUsedTotal and unitImageDataTotal. Only the last one is used. It is formatted as "{0} MB" and written to lblUnitImageTotal. The other two are accumulated on every queried row and then dropped when the constructor returns. The column headers that hold the per-row values end in "(A)" and "(B)", and the label reads as the grand total of both. That points to a design where A and B are also totalled in the list, and that part was never delivered.

The same gap shows in the text loading. totalName is a field initialised to an empty string and commented 合計. It is filled with GetText(hndl, "TOTAL") between OpenTextData and CloseTextData, so a translator maintains a caption for it, and nothing reads it afterwards. Together with the two orphaned sums, this is a missing piece of the dialog's output, not a style issue. The data is gathered and the caption is loaded, but the result never reaches the screen.

Here is what a user sees today with two local core RAs reporting unit 20 / image 30 and unit 10 / image 5. There are two list rows showing "20" and "30", then "10" and "5", and the label reads "65 MB". unitDataUsedTotal ends at 30 and imageDataUsedTotal at 35, but neither value is shown. The user can see that 65 MB is in use but has to add the columns by hand to split it into unit and image data. That is exactly what the (A)/(B) headers invite them to do.

I want a final row in lvwMemoryInfo, after the process rows, named with totalName. Its unit column carries unitDataUsedTotal and its image column carries imageDataUsedTotal. In the example above, that third row reads the TOTAL caption, an empty virtual memory cell, "30" and "35". The existing label still reads "65 MB", and it now visibly equals 30 + 35.

I leave the virtual memory cell of the total row empty and do not sum it. Each row's virtual memory is the free and total of that process's own address space. Adding free and total values across separate processes gives a pair of numbers that describes nothing real, and next to the physical memory line it could easily be misread as a machine-wide figure. The per-row cells also carry no unit suffix, so a blank cell is the least misleading choice for the total row.

To keep the total row's cells formatted exactly like the process rows, I move the row construction into one small private helper. It takes the name, the already formatted virtual memory text, and the two integer usages. It formats the two integers with the same "{0}" format the loop used for unitUser and imageUser, adds the item to lvwMemoryInfo and returns it. The comment about string order having to match the column order from InitializeComponent moves into the helper, because that is now the only place the string array is built. Both the loop and the total row go through it, so the column mapping cannot drift between the two kinds of rows. The helper returns the item so the caller can style the total row without searching the list for it.

I considered putting the totals into a second label next to lblUnitImageTotal instead of the list. That would mean new designer controls, new positions in a fixed-size FixedSingle dialog and new caption keys. The list already has the (A) and (B) columns, and the TOTAL caption already exists, so a summary row reuses what is there. I also considered replacing lblUnitImageTotal with the row. I do not do that, because the label is the only place the A+B figure appears, and the total row shows A and B separately rather than their sum.

The total row gets a bold version of the list font, created from lvwMemoryInfo.Font with FontStyle.Bold. ListViewItem applies the item font to its subitems by default, so the whole row stands out from the process rows. I fully qualify System.Drawing.Font and System.Drawing.FontStyle, as InitializeComponent does, so no new using directive is needed.

The row is appended only when at least one process row was listed, which I check with lvwMemoryInfo.Items.Count greater than zero. The list starts empty, because the designer adds columns but no items. The count therefore equals the number of process rows at that point. If coreRACount is zero, the loop adds nothing. In remote operation, if GetCoreRANo() were outside 0 to coreRACount-1, the skip condition would also leave the list empty. In both cases a lone total row of zeros under no processes would look like data that is not there, so it is omitted. lblUnitImageTotal is still set to "0 MB" in those cases, as it is today.

In remote operation, only the row whose index equals GetCoreRANo() is queried, so the total row repeats that single row's unit and image values. I keep it anyway. The dialog then has the same layout in both modes, and the totals still match the label, which in remote mode already sums only the one queried process. Suppressing the row for a single process would make the layout depend on the mode without any gain in clarity.

The list view probably has no sorting configured, since nothing in the designer code sets it, so the row appended last stays at the bottom. If someone enables sorting later, the total row would need separate handling, but that is not part of this fix.

Comments that the change makes false have to follow. The lvwMemoryInfo field description says there is one row per queried process, and it must now mention the trailing total row. The comment on the running totals says only that they are kept. It should now say the unit and image sums feed the summary row. The comment over the TOTAL text load should say what the caption is for, and the totalName field gets a short description as well. The comment over unitImageDataTotal, which says it is shown in lblUnitImageTotal, remains true.

Nothing else changes. The per-process rows keep their names (prefix plus index), their "{0} / {1}" virtual memory text and their plain unit and image numbers. The physical memory label, the process count label and the close behaviour are untouched. No caption keys are added, and only "TOTAL", which is already read, gains a use.

A test should construct the dialog with a stubbed set of core RAs in local mode. It should check that the list has coreRACount + 1 rows and that the last row's first cell equals the TOTAL caption. Its second cell should be empty. Its third and fourth cells should be the sums of the unit and image columns above it, and those two sums should add up to the number in lblUnitImageTotal. With a zero core RA count, the list should stay empty. In remote mode with the core RA number inside the range, the list should have exactly two rows whose unit and image cells match.

@@ -35,8 +35,9 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Details-view list with one row per queried process; its four columns are process name,
-		/// virtual memory, unit data and image data, in that order.
+		/// Details-view list with one row per queried process, followed by one total row when at
+		/// least one process was listed; its four columns are process name, virtual memory,
+		/// unit data and image data, in that order.
 		/// </summary>
 		private System.Windows.Forms.ListView lvwMemoryInfo;
 		private System.Windows.Forms.ColumnHeader chdProcess;
@@ -57,6 +58,9 @@
 		/// each row name is this text followed by the process index.
 		/// </summary>
 		private string processName = "";		// プロセス
+		/// <summary>
+		/// Caption of the total row appended after the process rows, read from the "TOTAL" text entry.
+		/// </summary>
 		private string totalName = "";			// 合計
 
 		/// <summary>
@@ -97,7 +101,7 @@
 			// プロセス前部文字列
 			processName = FZ_FormBase.FZ_FormBase.GetText(hndl, "PROCESS");
 
-			// 合計
+			// 合計（一覧の合計行の見出し）
 			totalName   = FZ_FormBase.FZ_FormBase.GetText(hndl, "TOTAL");
 
 			// 言語データフファイルのクローズ
@@ -184,7 +188,8 @@
 				// total.
 				tmpUnitImageDataTotal = unitDataUsed + imageDataUsed;
 
-				// Running per-category totals across every queried process.
+				// Running per-category totals across every queried process; the unit and image
+				// totals feed the total row appended to the list after the loop.
 				unitDataUsedTotal     += unitDataUsed;
 				imageDataUsedTotal    += imageDataUsed;
 				unitImageDataTotal    += tmpUnitImageDataTotal;
@@ -195,23 +200,25 @@
 				string process         = processName + i.ToString();				// プロセス
 				// Unlike the physical memory label, these cells carry no MB suffix.
 				string virtualMemory   = string.Format("{0} / {1}", virtualMemoryFree, virtualMemoryTotal);	// 仮想メモリ(残容量 / 総容量)
-				string unitUser        = string.Format("{0}", unitDataUsed);	// ユニットデータ使用量
-				string imageUser       = string.Format("{0}", imageDataUsed);	// 画像データ使用量
-
-				// The string order must match the column order set in InitializeComponent, because
-				// ListViewItem fills subitems by position.
-				lvwMemoryInfo.Items.Add(new ListViewItem( new string[] {
-																		   process,
-																		   virtualMemory,
-																		   unitUser,
-																		   imageUser})
-														 );
+
+				// 一覧に1行追加
+				AddMemoryInfoRow(process, virtualMemory, unitDataUsed, imageDataUsed);
 			}
 
 			// ユニットデータ使用量 + 画像データ使用量（総計）
 			string unitImageTotal = string.Format("{0} MB", unitImageDataTotal);
 			// Two rows with 50 and 15 give "65 MB".
 			lblUnitImageTotal.Text = unitImageTotal;
+
+			// 合計行の追加
+			// Unit (A) and image (B) totals are listed under the process rows; the virtual memory
+			// cell stays empty because per-process address spaces cannot be added up. Nothing is
+			// appended when no process row was listed.
+			if ( lvwMemoryInfo.Items.Count > 0 )
+			{
+				ListViewItem totalItem = AddMemoryInfoRow(totalName, "", unitDataUsedTotal, imageDataUsedTotal);
+				totalItem.Font = new System.Drawing.Font(lvwMemoryInfo.Font, System.Drawing.FontStyle.Bold);
+			}
 		}
 	
 		/// <summary>
@@ -230,6 +237,30 @@
 			}
 			// Base disposal runs for both values of disposing.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// メモリ情報一覧に1行追加します
+		/// </summary>
+		/// <param name="name">行の名前（プロセス名または合計）</param>
+		/// <param name="virtualMemory">仮想メモリ欄の文字列</param>
+		/// <param name="unitDataUsed">ユニットデータ使用量</param>
+		/// <param name="imageDataUsed">画像データ使用量</param>
+		/// <returns>追加した行</returns>
+		private ListViewItem AddMemoryInfoRow(string name, string virtualMemory, int unitDataUsed, int imageDataUsed)
+		{
+			string unitUser  = string.Format("{0}", unitDataUsed);		// ユニットデータ使用量
+			string imageUser = string.Format("{0}", imageDataUsed);	// 画像データ使用量
+
+			// The string order must match the column order set in InitializeComponent, because
+			// ListViewItem fills subitems by position.
+			ListViewItem item = new ListViewItem( new string[] {
+																   name,
+																   virtualMemory,
+																   unitUser,
+																   imageUser});
+			lvwMemoryInfo.Items.Add(item);
+			return item;
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
